The detail dialog does not preview multi-page TIFF drawings reliably. The number of pages given to the preview buttons depends on whether the picture control holds an image right after an asynchronous load starts. Files ending in .tiff are never counted, and every refresh goes back to the first page. The page count should be right for both .tif and .tiff. The selected page should stay on display while the same record and revision is shown, and a different one should start at its first page. Unreadable TIFFs and other image formats should still be displayed as they are now.

The weakness is in how the thumbnail code treats anything that is not a PDF. It sets tiffCurPage to 0, calls LoadAsync on the picture control, hooks the click handler and shows the control. Only afterwards, in a separate block near the end, does it try to work out how many pages there are. For a single picture that is harmless, but a TIFF can hold a whole set of drawing sheets, and for those the order of events matters.

The late block only counts when Pic_Thumbnail is visible and its Image is not null. LoadAsync returns before the file is decoded, so at that moment Image holds either nothing or whatever placeholder the control puts up while loading. The comment there admits that the image may not be assigned yet and that pageCount then stays at 0. Whether a multi-page TIFF gets a page count therefore rests on the state of the control and not on the file.

Two further gaps sit in the same lines. The extension test compares with ".tif" only, so a file ending in ".tiff" never reaches the frame count, whatever the control holds. And because tiffCurPage is cleared on every pass, a refresh of the same record throws away the chosen page. If the page buttons in the base dialog come back through this method, which I still have to check, a TIFF can never leave its first page.

Take a three-page file named plan.tiff. Today the extension is ".tiff", the comparison with ".tif" fails, the PDF test fails too, and pageCount is 0. With the new code the file is recognised as a TIFF, its frames are counted when it is loaded, and pageCount is 3. The buttons receive a number that comes from the document itself.

Now take a three-page plan.tif that is refreshed while tiffCurPage is 2. Today the value becomes 0, the first sheet is loaded, and the count is 3 or 0 depending on whether Image is set at that instant. With the new code the index stays 2 as long as the record and revision are unchanged, the third sheet is selected, and the count is 3. If tiffCurPage were 3, it would lie outside the valid range of 0 to 2 and would fall back to 0.

The central decision is to load a TIFF synchronously. The alternative closest to the present code is to keep LoadAsync and count the frames once loading completes. That would mean calling setPreviewButtonControl a second time from an event, and guarding against a completion that belongs to a record the user has already left. The file has already been downloaded to a local path by this point, so a direct read is simpler, and the picture and its count come from the same object.

That has a price: the window waits while a large TIFF is read and decoded. I accept it, because the present count block also opens the TIFF on the same thread whenever it runs, so some of that work is already done there. With the new arrangement the file is opened once for both purposes.

I read the bytes into memory and build the image from a MemoryStream, and do not call Image.FromFile for the displayed image. An image made by FromFile keeps its file locked for as long as it lives, which is fine inside a short using block but not for a picture that stays on screen, since the same file may be downloaded again. The stream has to remain open while the image is in use, so it is deliberately not wrapped in using. It holds only managed memory and goes away with the image.

I also considered copying the wanted frame into its own bitmap. That would drop the remaining frames, and the base dialog may well turn TIFF pages by selecting frames on the image in the control. Keeping the full image and calling SelectActiveFrame works whether paging is done on that image or through another call of this method, so it is the safer choice while the base handling is unconfirmed.

Keeping the page index calls for a rule about when to forget it. Other windows open this dialog with lists of record ids and revisions, starting at index 0, so one dialog probably moves through several records. If the index simply survived, the next TIFF might open on its third sheet. I therefore remember the record id and revision of the last preview and clear the index when either differs. The comparison is refreshed on every pass, including when the record has a PDF or no file at all, so going away and coming back also starts at the first sheet.

A damaged TIFF must not become a new way to fail. Decoding can throw ArgumentException or ExternalException, and reading can throw IOException. In those cases the partly built image is disposed, the index returns to 0 and the count is 0, which sends the file to LoadAsync just as today. The control then reacts to a bad file in its own way. At present the late block could let an exception from Image.FromFile escape for such a file, so this path becomes calmer.

Other formats keep their route. A JPEG or PNG still resets tiffCurPage to 0, still goes through LoadAsync and still yields a pageCount of 0. I do not report 1 for them, because I have not confirmed how setPreviewButtonControl treats 1 as against 0, and nothing here calls for finding out. The click handler and the Show call remain shared by all of these files.

The late block shrinks to the PDF case. Its condition on visibility and a present image stays, as does the check that the Adobe control is not in use, so a PDF gets its count under the same terms as before. A TIFF count no longer depends on Visible, so it is also right when the preview is prepared before the window is on screen. pageCount has to be declared before the file is opened, since the TIFF branch now fills it.

A test should use a three-page TIFF under both extensions and check that the count passed on is 3 each time. It should refresh the same record with tiffCurPage at 2 and expect the third frame, then try 3 and expect the first. Moving to another record or another revision must start at 0. A text file renamed to .tif should give a count of 0 without an exception, and a JPEG should still give 0.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DrawingManagementCommon.Option;
 using DrawingManagement.Common;
@@ -34,6 +36,11 @@
         /// </summary>
         DmsCommandParking cmd = (DmsCommandParking)DmsCommand.GetInstance();
 
+        /// <summary>
+        /// 前回サムネイルを表示したレコードIDと改訂No
+        /// </summary>
+        private string lastPreviewKey = null;
+
         #region コンストラクタ
 
         /// <summary>
@@ -94,6 +101,62 @@
         #endregion
 
         #region PDFサムネイル取得
+
+        /// <summary>
+        /// tifファイルかどうかを判定する
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>true:tifファイル</returns>
+        private bool IsTiffFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            return ".tif".Equals(extension) || ".tiff".Equals(extension);
+        }
+
+        /// <summary>
+        /// tifファイルの対象ページ(tiffCurPage)をサムネイルに設定する
+        /// </summary>
+        /// <param name="path">tifファイルのパス</param>
+        /// <returns>総ページ数(読み込めない場合は0)</returns>
+        private int ShowTiffPage(string path)
+        {
+            Image tiffImage = null;
+            try
+            {
+                // The file is read into memory so that it is not locked while it is shown. The
+                // stream is not disposed here, because the image needs it to change frames.
+                tiffImage = Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(path)));
+                int count = tiffImage.GetFrameCount(FrameDimension.Page);
+                // 範囲外のページは1ページ目に戻す
+                if (tiffCurPage < 0 || tiffCurPage >= count)
+                {
+                    tiffCurPage = 0;
+                }
+                tiffImage.SelectActiveFrame(FrameDimension.Page, tiffCurPage);
+                // The image keeps all of its frames; only the active one is drawn.
+                Pic_Thumbnail.Image = tiffImage;
+                return count;
+            }
+            catch (ArgumentException)
+            {
+                // 画像として読み込めない
+            }
+            catch (ExternalException)
+            {
+                // ページを選択できない
+            }
+            catch (IOException)
+            {
+                // ファイルを読み込めない
+            }
+
+            if (tiffImage != null)
+            {
+                tiffImage.Dispose();
+            }
+            tiffCurPage = 0;
+            return 0;
+        }
 
         /// <summary>
         /// サムネイル取得
@@ -143,6 +206,13 @@
 
             // ファイルをひらく
             int totalPage = 0;
+            // プレビューボタンに渡す総ページ数
+            int pageCount = 0;
+            // The key is renewed on every call, so that returning to a record after another one
+            // also counts as a change.
+            string previewKey = string.Format("{0}/{1}", _recordId, _kaiteiNo);
+            bool isSameRecord = previewKey.Equals(lastPreviewKey);
+            lastPreviewKey = previewKey;
             if (!string.IsNullOrWhiteSpace(pdfPath))
             {
                 string path = Path.GetExtension(pdfPath);
@@ -186,12 +256,24 @@
                 }
                 else
                 {
-                    // 基本的には1ページ目を表示するのでページ数は1
-                    tiffCurPage = 0;
-                    // サムネールを設定する
-                    Pic_Thumbnail.LoadAsync(pdfPath);
-                    // A non-PDF file always starts from its first page, because tiffCurPage is
-                    // reset just above.
+                    bool isTiff = IsTiffFile(pdfPath);
+                    // tif以外、または別のレコードに変わった場合は1ページ目を表示する
+                    if (!isTiff || !isSameRecord)
+                    {
+                        tiffCurPage = 0;
+                    }
+                    // tifの場合は対象ページを表示し、総ページ数を取得する
+                    if (isTiff)
+                    {
+                        pageCount = ShowTiffPage(pdfPath);
+                    }
+                    // The count is still 0 for other formats and for a TIFF that cannot be read;
+                    // the picture control loads those files by itself.
+                    if (pageCount == 0)
+                    {
+                        // サムネールを設定する
+                        Pic_Thumbnail.LoadAsync(pdfPath);
+                    }
                     Pic_Thumbnail.Click += new EventHandler(Pic_Thumbnail_ImageClick);
                     Pic_Thumbnail.Show();
                 }
@@ -205,24 +287,13 @@
                 }
             }
 
-            // 総ページ数を取得する
-            int pageCount = 0;
-            // The page count is taken only when an image is already set; after LoadAsync the image
-            // may not be assigned yet, leaving pageCount at 0.
+            // pdfの総ページ数を取得する
+            // A TIFF has already set pageCount while it was loaded above, so only the PDF count
+            // is left to take over here.
             if (Pic_Thumbnail.Visible && Pic_Thumbnail.Image != null)
             {
-                // tifの場合
-                if (Path.GetExtension(pdfPath).ToLower().Equals(".tif"))
-                {
-                    // The TIFF file is opened only to count its page frames, and using releases it
-                    // at once; the check matches ".tif" only.
-                    using (System.Drawing.Image tiffImage = System.Drawing.Image.FromFile(pdfPath))
-                    {
-                        pageCount = tiffImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-                    }
-                }
                 // pdfの場合
-                else if (Path.GetExtension(pdfPath).ToLower().Equals(".pdf") && OptionSettings.IsUserAdobeControl() == false)
+                if (Path.GetExtension(pdfPath).ToLower().Equals(".pdf") && OptionSettings.IsUserAdobeControl() == false)
                 {
                     // The count reuses the PDFium value found above, so in Adobe control mode a
                     // PDF keeps pageCount 0.
